The parent ball can get stuck and never finish its glide. A negative lerp speed, or a zero lerp speed with a zero `speed`, leaves it frozen, so it never counts as lerped. It then posts the wait-for-death message on every step forever. It should always reach its engage location.

In `Start`, the parent only falls back to `speed` when `initialLerpSpeed == 0`. In `FixedUpdate`, it then moves with `Vector2.Lerp(transform.position, engageLocation, initialLerpSpeed * Time.deltaTime)`. Lerp clamps its factor to the 0..1 range, so any factor that is not positive yields the current position unchanged. A negative `initialLerpSpeed` is never replaced, because the check is an exact equality. A zero `initialLerpSpeed` paired with a zero `speed` stays zero. In both cases the parent never moves. Unless it already starts within 0.2 units of the target, `lerped` never becomes true. The `!lerped` branch keeps running, and it posts "WaitForDeathMessage" every step for the rest of the enemy's life.

I want two things. First, widen the fallback so that any non-positive lerp speed uses `speed`. Second, cover the case where even `speed` gives nothing usable. For that case I prefer snapping the parent straight onto `engageLocation` in `FixedUpdate` over marking it lerped in `Start`. With the snap, the existing distance check trips naturally in the same step. The wait-for-death message is still posted exactly as it is for a normal glide, only for one step. Setting `lerped` in `Start` would skip that notification entirely and change what listeners see.

Take `initialLerpX = 3`, `initialLerpY = 0` and `speed = 0`. Today the factor is 0, the ball sits three units from its target indefinitely, and the message repeats every fixed step. With the change, the first fixed step places it on the target. The distance becomes 0, which is below 0.2, so `lerped` is set and the message goes out during that step only. With `initialLerpSpeed = -2` and `speed = 5`, the present code clamps the factor to 0 and freezes. The new code uses 5, which with a 0.02 s step covers 10% of the remaining distance each step, matching the existing comment.

Positive lerp speeds behave exactly as before. Children never take this path, so spawning them with `ballID` and sine settings is unaffected. The snap keeps z at 0, as the Lerp assignment already does, since `engageLocation` is built with z 0. A test should pin both stuck configurations above and check that a positive lerp speed still glides gradually.

@@ -35,8 +35,9 @@
 			// receives the HP changes.
 			parent = transform.parent.GetComponent<EnemyOscillatingBalls>();
 		} else {
-			// A zero lerp speed falls back to speed.
-			if (initialLerpSpeed == 0) {
+			// A zero or negative lerp speed falls back to speed. Lerp clamps its factor to 0..1,
+			// so a lerp speed that is not positive would never move the parent.
+			if (initialLerpSpeed <= 0) {
 				initialLerpSpeed = speed;
 			}
 			engageLocation = new Vector3(transform.position.x + initialLerpX, transform.position.y + initialLerpY, 0);
@@ -87,7 +88,13 @@
 				// Each step moves a fixed share of the remaining distance, so the glide slows as
 				// it nears the target. For example, with speed 5 and a 0.02 s step it covers 10%
 				// per step, and it stops once within 0.2 units.
-				transform.position = Vector2.Lerp(transform.position, engageLocation, initialLerpSpeed * Time.deltaTime);
+				// If even the fallback speed is not positive, snap straight to the target so the
+				// parent cannot stay stuck short of it and keep posting the message below.
+				if (initialLerpSpeed > 0) {
+					transform.position = Vector2.Lerp(transform.position, engageLocation, initialLerpSpeed * Time.deltaTime);
+				} else {
+					transform.position = engageLocation;
+				}
 				
         if (Vector2.Distance(transform.position, engageLocation) < 0.2f) {
 					lerped = true;
